Disk figures can only be read for one fixed place: the root of the current disk on a PC, and the object store on the pendant. A storage card, a mounted drive or a chosen folder's volume cannot be queried at all. The disk query also ignores the result of the native call, so a failed call comes back as a capacity of probably all zeros, with nothing to show that the query failed.

Callers need to ask for the capacity of the volume holding a given directory through `GetDiskInfo` with a directory argument. Any failed query, with or without a directory, should raise the usual wrapped exception, including the Win32 error code. The existing parameterless call must keep its figures and its exception text.

Today the parameterless disk method hard-codes a null directory name on both platforms. On the desktop branch, `GetDiskFreeSpaceEx(null, ...)` reports on the root of the current disk. On the WinCE branch, the total is built from the object-store page count times the page size, and the free bytes come from `GetDiskFreeSpaceExCE(null, ...)`. The boolean result of both imports is thrown away. There is no way to ask about another volume, and when the call fails the out values, probably zeros, flow straight into the returned `CapacityInfo` as if they were real figures.

The file's job is reporting capacity, and storage on a pendant or a PC is often not only the default location. The missing piece is a directory argument that is passed through to the native call. The native functions already take a directory name, so no new native surface is needed, only a parameter that reaches them.

I keep the parameterless `GetDiskInfo()` and add a public overload `GetDiskInfo(string directoryName)`. The existing test calls `FlexPendant.GetDiskInfo()` with no arguments, and that still binds to the same method with the same result. A null argument to the new overload means "the default location" and gives the same figures as the parameterless call.

The body that does the work moves into one private method that both public methods call. The catch block currently builds its message with the literal text "GetDiskInfo()". If the parameterless method simply called the new overload, its exception text would change. So the shared method takes the method name as a second argument and uses it in the catch. The parameterless method passes "GetDiskInfo()", which keeps its message character for character, and the overload passes "GetDiskInfo(string)". This also keeps the try/catch where it is, with its indentation, instead of pushing the whole body into a new block.

The WinCE branch needs more thought than the desktop one. The object-store division from `GetSystemMemoryDivision` only describes the object store. For a storage card that figure is meaningless: a card with 1 GB total and 400 MB free would be reported as 16 MB total, and used space would be computed as 16 MB minus 400 MB. That is an underflow of an unsigned value into a huge number. So when a directory is given, the total comes from `totalNumberOfBytes`, the same call that supplies the free bytes, and used space is total minus total free, just as the desktop branch already does. When the directory is null, the existing formula stays exactly as it is. For example, 4096 pages of 4096 bytes give 16 MB total, and with 6 MB free that leaves 10 MB used, as before. `GetSystemMemoryDivision` is now only called on that null path, because the other path does not use its output. Its call now comes after the free-space call rather than before it. The two queries are independent, so nothing depends on that order.

Reporting failures is part of the same goal. Without a check, the new overload would answer a mistyped path with a report of probably zero capacity, which is worse than no report. Both imports get `SetLastError = true` so that `Marshal.GetLastWin32Error` returns the code from that call and not a leftover code from some later runtime call. When either call returns false, a small private method builds an exception that names the directory, or says "the default location" for null, and includes the Win32 error code. It is thrown inside the existing try, so the catch wraps it in the usual message. For a missing directory on the desktop, the message reads "Exception in DRAVEVIO.Robotics.Diagnostics::GetDiskInfo(string),error:" followed by the inner exception's text, which includes "GetDiskFreeSpaceEx failed for '...', Win32 error" and the code.

This check also applies to the parameterless call. That is a real change for callers, but it is the one the task asks for: a failed default query should no longer pass silently as zeros. In practice a null query on a working system succeeds, so the figures callers see today do not change.

I considered leaving the parameterless path unchecked, to be maximally conservative. But then the same native failure would be an exception through one method and a report of zeros through the other. That inconsistency would be hard to explain in the header comment, and it is exactly the weakness being fixed.

I also considered checking the result of `GetSystemMemoryDivision`. Its result is declared as an int here, and I am not sure enough of its return convention to treat a particular value as failure. I leave that call as it is rather than guess.

An empty or whitespace-only directory name is rejected up front with an `ArgumentException` that says to pass null for the default location. Passing an empty string to the native call would give a platform-dependent failure code, and a plain message is clearer. Like every other exception in the method, it gets wrapped by the catch, so callers see the same plain-Exception shape the header promises.

The memory method is not involved. It keeps the hard-coded `dwLength`, the page-file figures on the desktop, and its own message. The header comment is updated to say that storage can be read for the default location or any directory, and that a rejected query now fails instead of reporting zeros. The comment above the desktop call is extended to cover the non-null case, and the WinCE comment now describes both totals.

The string arguments are unchanged in marshaling. The coredll import gets the Compact Framework's Unicode strings and the kernel32 import resolves as before, so passing a real path needs nothing more than the parameter.

Tests should pin down several things. `GetDiskInfo()` and `GetDiskInfo(null)` return the same total and available figures on the machine running them. On the desktop, `GetDiskInfo` with the temp directory returns a non-zero total where available does not exceed total. A directory that does not exist throws an Exception whose message starts with "Exception in DRAVEVIO.Robotics.Diagnostics::GetDiskInfo(string),error:". An empty string throws with the same prefix. The memory test stays as it is.

@@ -4,6 +4,9 @@
  * method makes every call go to one set of imports, and P/Invoke binds an import only when it is
  * first called, so the other library is never loaded. Any exception is rethrown as a plain
  * Exception whose message holds the method name and the text of the original exception.
+ * Storage can be read for the default location or for the volume that holds any given directory,
+ * such as a storage card or a mounted drive. A storage query that the native call rejects fails
+ * with the Win32 error code instead of reporting zeros.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,11 +108,22 @@
         [DllImport("coredll.dll")]
         private static extern int GetSystemMemoryDivision(out uint lpdwStorePages, out uint lpdwRamPages, out uint lpdwPageSize);
 
-        [DllImport("coredll", EntryPoint = "GetDiskFreeSpaceEx")]
+        [DllImport("coredll", EntryPoint = "GetDiskFreeSpaceEx", SetLastError = true)]
         private static extern bool GetDiskFreeSpaceExCE(string lpDirectoryName, out UInt64 lpFreeBytesAvailable, out UInt64 lpTotalNumberOfBytes, out UInt64 lpTotalNumberOfFreeBytes);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out UInt64 lpFreeBytesAvailable, out UInt64 lpTotalNumberOfBytes, out UInt64 lpTotalNumberOfFreeBytes);
+
+        /// <summary>
+        /// Builds the exception for a failed GetDiskFreeSpaceEx call. Both imports set SetLastError,
+        /// so the error code read here belongs to that call and not to a later runtime call.
+        /// </summary>
+        private static Exception DiskQueryFailed(string directoryName)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string target = directoryName == null ? "the default location" : "'" + directoryName + "'";
+            return new Exception("GetDiskFreeSpaceEx failed for " + target + ", Win32 error " + error);
+        }
 
         /// <summary>
         /// DiskInfo
@@ -117,29 +131,74 @@
         /// <returns>CapacityInfo</returns>
         public static CapacityInfo GetDiskInfo()
         {
+            return QueryDiskInfo(null, "GetDiskInfo()");
+        }
+
+        /// <summary>
+        /// DiskInfo for the volume that holds the given directory, such as a storage card or a
+        /// mounted drive. A null directory name gives the same figures as GetDiskInfo().
+        /// </summary>
+        /// <param name="directoryName">Directory on the volume to report on, or null for the default location</param>
+        /// <returns>CapacityInfo</returns>
+        public static CapacityInfo GetDiskInfo(string directoryName)
+        {
+            return QueryDiskInfo(directoryName, "GetDiskInfo(string)");
+        }
+
+        /// <summary>
+        /// Shared body of both GetDiskInfo methods. The method name is only used in the message
+        /// of the rethrown exception, so each public method keeps its own text.
+        /// </summary>
+        private static CapacityInfo QueryDiskInfo(string directoryName, string methodName)
+        {
             try
             {
+                if(directoryName != null && directoryName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Directory name is empty; pass null for the default location.", "directoryName");
+                }
+
                 CapacityInfo diskInfo;
                 
                 if(Environment.OSVersion.Platform == PlatformID.WinCE)
                 {
                     uint storePages, ramPages, pageSize;
                     ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes;
-                    // Total storage is the object-store page count times the page size, and free
-                    // bytes come from GetDiskFreeSpaceEx. For example, 4096 pages of 4096 bytes
-                    // give 16 MB total, and with 6 MB free that leaves 10 MB used.
-                    GetSystemMemoryDivision(out storePages, out ramPages, out pageSize);
-                    GetDiskFreeSpaceExCE(null, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
-                    diskInfo.TotalCapacity = storePages * pageSize;
-                    diskInfo.UsedCapacity = storePages * pageSize - totalNumberOfFreeBytes;
+                    // Free bytes always come from GetDiskFreeSpaceEx. A false result means the
+                    // directory does not exist or cannot be read, and the out values are not
+                    // figures to report.
+                    if(!GetDiskFreeSpaceExCE(directoryName, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes))
+                    {
+                        throw DiskQueryFailed(directoryName);
+                    }
+                    if(directoryName == null)
+                    {
+                        // For the object store, total storage is the object-store page count times
+                        // the page size. For example, 4096 pages of 4096 bytes give 16 MB total, and
+                        // with 6 MB free that leaves 10 MB used.
+                        GetSystemMemoryDivision(out storePages, out ramPages, out pageSize);
+                        diskInfo.TotalCapacity = storePages * pageSize;
+                        diskInfo.UsedCapacity = storePages * pageSize - totalNumberOfFreeBytes;
+                    }
+                    else
+                    {
+                        // A storage card or other mounted volume is not part of the object-store
+                        // division, so its total comes from the same call as its free bytes.
+                        diskInfo.TotalCapacity = totalNumberOfBytes;
+                        diskInfo.UsedCapacity = totalNumberOfBytes - totalNumberOfFreeBytes;
+                    }
                     diskInfo.AvailableCapacity = totalNumberOfFreeBytes;
                 }
                 else
                 {
                     ulong freeBytesAvailable, totalNumberOfBytes, totalNumberOfFreeBytes;
                     // A null directory name makes the Win32 call report on the root of the current
-                    // disk.
-                    GetDiskFreeSpaceEx(null, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+                    // disk; any other name reports on the volume that holds that directory. A false
+                    // result means the query failed and the out values are not figures to report.
+                    if(!GetDiskFreeSpaceEx(directoryName, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes))
+                    {
+                        throw DiskQueryFailed(directoryName);
+                    }
 
                     // Used space is total bytes minus total free bytes, not minus the bytes
                     // available to the caller.
@@ -151,7 +210,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception("Exception in DRAVEVIO.Robotics.Diagnostics::GetDiskInfo(),error:" + ex.ToString());
+                throw new Exception("Exception in DRAVEVIO.Robotics.Diagnostics::" + methodName + ",error:" + ex.ToString());
             }
         }
     }
